Connection, location and error replies each log their outcome as two separate steps, a result code and a message. The same pair is spelled out three times, although neither step is ever used without the other. A reply type added later could easily log one half and forget the other. Please make the outcome of a reply a single step in the streaming response scope, so that the pair is defined in one place. This is a tidy-up only: property names, values, order and the handling of missing or unknown result codes must stay exactly as they are.

The cases for ConnectionResponse, LocationUpdateResponse and ErrorResponse all finish their chains in the same way: ResponseCode with the payload's Result, then ResponseMessage with the payload's Message. Both are private helpers that sit next to each other, and each does half of one job, which is to record how a reply turned out. Nothing in the code says that the two halves belong together. That rule exists only because three cases happen to repeat it.

The repetition is small, but it has a cost. Someone who adds another reply with a Result and a Message has to know that two calls are needed, and a chain with only one of them compiles and looks complete. The result would be a log entry with a status and no text, or text and no status. I want the pair to be one operation, so that a case either records the outcome or does not.

I therefore fold the two helpers into one, ResponseResult, which takes the code and the message. Its parameter types are the ones the present helpers already declare, int? and string?, so the three payloads can pass the same members as before with no conversion. Both old helpers are private, and the three cases are moved to the new one, so I can remove them rather than keep them as thin wrappers. No public signature is involved.

I considered a wider helper that would also take the item type and the correlation id, because the three cases share those calls as well. I decide against it. Each case would then become one call with four arguments, and the operation kind, which is the most useful thing to see when reading the switch, would be buried in an argument list. PushedConfirmationOperation and CorrelationId are also separate, general steps, whereas the code and the message really are two parts of one result. Leaving the first two calls in the cases keeps the switch readable.

Inside the new helper, the conditional expression becomes an if statement. Today ResponseCode has to return a scope from both branches, so it needs a fallback branch that returns scope unchanged. Once the message always follows, the status is simply an optional step before an unconditional one, and an if says that directly. The helper ignores the return value of HttpStatusCode and carries on with scope. That relies on the scope being modified in place, but the three cases already rely on it, since each chain is a statement whose final value is thrown away.

Two inputs show that the behaviour holds. For a connection reply with Result 200 and Message "ok", the present chain finds 200 defined in HttpStatusCode, records OK, and then adds responseMessage with "ok". The new helper enters the if, records OK, and adds the same responseMessage. For an error reply with Result 999 and a null Message, ResponseCode returns the scope untouched today and ResponseMessage adds responseMessage with null. In the new helper the if is skipped and responseMessage is still added with null.

The edge to watch is a null or undefined code. It must suppress only the status and never the message, which is why the AddProperty call stands outside the if. A null Result fails the pattern match, so Enum.IsDefined is not called for it, just as now. The order also stays the same: the status first, when there is one, and the message second. The summary comment on ResponseCode speaks of leaving the scope unchanged for 999 or null, which would be false for a helper that also adds the message, so it has to be reworded to cover both properties.

Tests should go through the public StreamingResponse method, since the helper is private. I would pin down each of the three reply types with a defined code and a message, checking that both properties are present. One more test should use 999 and another a null Result, each checking that no status is recorded while responseMessage still is. A null Message should also produce the property with a null value. These expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -144,20 +144,17 @@
             case ConnectionResponse { Payload: { } connectionResponse }:
                 scope.PushedConfirmationOperation(ItemType.StreamingConnection)
                     .CorrelationId(connectionResponse.CorrelationId)
-                    .ResponseCode(connectionResponse.Result)
-                    .ResponseMessage(connectionResponse.Message);
+                    .ResponseResult(connectionResponse.Result, connectionResponse.Message);
                 break;
             case LocationUpdateResponse { Payload: { } locationResponse }:
                 scope.PushedConfirmationOperation(ItemType.LocationResponse)
                     .CorrelationId(locationResponse.CorrelationId)
-                    .ResponseCode(locationResponse.Result)
-                    .ResponseMessage(locationResponse.Message);
+                    .ResponseResult(locationResponse.Result, locationResponse.Message);
                 break;
             case ErrorResponse { Payload: { } errorResponse } :
                 scope.PushedConfirmationOperation(ItemType.ErrorResponse)
                     .CorrelationId(errorResponse.CorrelationId)
-                    .ResponseCode(errorResponse.Result)
-                    .ResponseMessage(errorResponse.Message);
+                    .ResponseResult(errorResponse.Result, errorResponse.Message);
                 break;
             case ImmediateLocationRequest:
                 scope.PushedItemOperation(ItemType.ImmediateLocationRequest);
@@ -190,18 +187,18 @@
     }
 
     /// <summary>
+    /// Records the outcome of a reply, which is its result code together with its message.
     /// The status property is added only for values defined in HttpStatusCode: a Result of 200 logs
-    /// OK, while 999 or null leaves the scope unchanged.
-    /// </summary>
-    private static ILogScope ResponseCode(this ILogScope scope, int? code)
-    {
-        return code is {} statusCode && Enum.IsDefined(typeof(HttpStatusCode), statusCode) 
-            ? scope.HttpStatusCode((HttpStatusCode)statusCode) 
-            : scope;
-    }
-
-    private static ILogScope ResponseMessage(this ILogScope scope, string? message)
-    {
+    /// OK, while 999 or null adds no status. The message property is added in every case, with a
+    /// null value when the reply has no message.
+    /// </summary>
+    private static ILogScope ResponseResult(this ILogScope scope, int? code, string? message)
+    {
+        if (code is { } statusCode && Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+        {
+            scope.HttpStatusCode((HttpStatusCode)statusCode);
+        }
+
         return scope.AddProperty("responseMessage", message);
     }
 
